Template boards can lose their links to the boards and circuits that feed them. If the database returns a fed-from ID as anything but a 32-bit integer, the import treats the board as unfed, with no error; a board's own ID in such a type aborts the import. Mapped fields can also put an empty or differently typed value over an ID already read.

Any whole number that fits an int, including one held as text, should arrive as an int. Empty or unusable mapped IDs should leave the record's own ID alone. Unusable fed-from IDs still give 0; an unusable board ID still fails as an invalid cast.

The board loop needs three identifiers from each record: the board's own ID, the ID of the board that feeds it and the ID of the feeding circuit. They are what ties one row to another, so a wrong value here is worse than a wrong label. At present the three are read in two different ways, and neither copes with a numeric type other than int.

The fed-from columns go through `as int?` followed by `GetValueOrDefault`. The indexer on the reader returns an object, so this is an unboxing test: it succeeds only when the boxed value is exactly an int. A boxed long, short or decimal does not match, the result is a null `int?`, and the default turns it into 0. The comment above those lines says as much, and gives 0 as the value for a board with no feeding board.

That makes the failure silent. Take a record whose `FedFromDBID` arrives as a boxed long holding 7. Under the present lines `boardID` is 0, which is the same answer as for a board with nothing feeding it. The database holds a perfectly good link, and the row that comes out says there is none. Nothing is thrown, so whoever imports the template has no hint that the hierarchy is flattened.

The board's own ID has the opposite problem. `(int)reader["ID"]` unboxes directly, so a boxed short holding 12 raises an `InvalidCastException` even though 12 is a valid ID. Throwing is right for a null, because a board without an ID cannot be given its circuits, but it is wrong for a number that merely comes in another width.

The third weak spot is the overlay. Once the backing row is built, every mapped property is written over it with `SetPropertyValue`, whatever its name. If the map has an entry for `FedFromDBID` and its value is null, the 7 that was just read is replaced by that empty value. If the value is a long, the row ends up holding a long where the backing row has an int. So cleaning up the reads alone is not enough; the overlay can undo it straight away.

I want one conversion rule that all three spots share. `TryConvertId` takes an object and reports whether it is usable as an ID. `ReadOptionalId` turns a refusal into 0, `ReadRequiredId` turns it into an exception, and the overlay turns it into leaving the row as it is. The callers differ only in what they do with a refusal, which is the real difference between these values.

The obvious shortcut is a bare `Convert.ToInt32`. I am not using it because it rounds: a decimal 3.6 becomes 4, which would point a board at some other board. It also throws on `DBNull`, overflows on large values and accepts booleans. For an identifier I prefer a refusal to a guess, so the method looks at the type code first and admits only the numeric types and text.

For the numeric types I go through double and check that the value is whole and lies between `int.MinValue` and `int.MaxValue`. Every int is exact in a double, so nothing in the accepted range is disturbed. A long too big to be exact in a double is far outside the int range and is refused anyway. NaN fails the comparison with its own floor, and the infinities fail the range check, so the final cast is always safe.

Text deserves a word. A fed-from column holding "7" gives 0 today for the same reason as the long does, and a mapped value may well be text too. I parse it with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine. Empty text or "DB1" does not parse and is refused like any other unusable value.

In the overlay I considered skipping the three ID names altogether, so that the record's columns always win. That would quietly disable a map that deliberately takes an ID from another column, and the comment there states that a mapped property of the same name overwrites the earlier value. So a usable mapped ID still wins and is stored as an int, while an empty or unusable one leaves the backing value in place. All other mapped properties pass through untouched, nulls included.

With the new lines the examples come out as follows. The long 7 in `FedFromDBID` gives `boardID` 7, and the short 12 in `ID` gives `lookupId` 12 instead of an exception. A mapped null for `FedFromDBID` on that record leaves 7 in the row, while a mapped long 9 replaces it with the int 9. An ordinary int gives exactly what it gives now, and a null fed-from column still gives 0.

The failure of a missing board ID should keep its shape. Unboxing a `DBNull` to int raises an `InvalidCastException`, so `ReadRequiredId` throws the same type, in case something further up catches it. Only the message changes, and it now names the column, which is more useful than the runtime's general wording. A fractional or out-of-range board ID also fails that way, as it does today.

The three names serve both as reader columns and as row properties, and now they also decide which mapped entries get special treatment. I hold them in private constants so that the reads and the overlay check cannot drift apart. The conversion needs `System` and `System.Globalization`, and the comments on the reads, the overlay and the class summary have to describe the new rule, since the present ones describe a non-int fed-from value as 0 and the overwriting as unconditional.

A test should feed a reader with fed-from values as int, long, short, decimal and text and expect the same int from each, then null, 3.6 and a long above `int.MaxValue` and expect 0. It should check that a short `ID` is accepted and a null one raises `InvalidCastException`. For the overlay it should pin that a mapped null keeps the record's fed-from ID, that a usable mapped ID replaces it as an int, and that a mapped designation still overwrites. Whether any provider in use returns these wider types still has to be checked, but the lines should not depend on it.

@@ -2,15 +2,18 @@
  * Builds board rows for template data by reading every board record from the reader, unlike the
  * base helper, which handles only the current record. For each record it creates a backing row
  * holding designation, location, source ID and the fed-from board and circuit IDs, then overlays
- * the mapped fields. It attaches that board's circuit rows, which it loads through
+ * the mapped fields. The three IDs are always stored as int, whatever numeric type or text the
+ * provider or the map delivers. It attaches that board's circuit rows, which it loads through
  * CircuitDetailsTemplateConversion. Once all rows are collected it passes them to
  * GarroraListRowFormatter.FormatDistributionBoards. The two CreateDBBoardBackingData overloads
  * each build a row with a fixed property set; only the overload that takes loose values adds
  * fed-from properties.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using WelviMex.Importing_and_Converting.Import_New;
 using Garrora.Data;
 using Garrora.CertificateBuilder.Core.CertificateHelpers;
@@ -21,6 +24,11 @@
 {
     public class DistributionTemplatesHelper : DistributionConversionHelper
     {
+        // Each name is both a reader column and a property of the board row.
+        private const string IdName = "ID";
+        private const string FedFromBoardIdName = "FedFromDBID";
+        private const string FedFromCircuitIdName = "FedFromCDID";
+
         #region Populate Boards
 
         public static List<GarroraListRow> PopulateDistributionProperties(DbDataReader reader, List<MapBase> map, IConnectionSpec source)
@@ -31,27 +39,39 @@
 
             while (reader.Read())
             {
-                // A null or non-int value gives a null int?, so GetValueOrDefault turns it into 0;
+                // A null value, or one that is not a whole number in the int range, gives 0;
                 // for example, a board with no feeding board gets FedFromDBID 0.
-                var boardID = (reader["FedFromDBID"] as int?).GetValueOrDefault();
-                var circuitDetailsID = (reader["FedFromCDID"] as int?).GetValueOrDefault();
+                var boardID = ReadOptionalId(reader, FedFromBoardIdName);
+                var circuitDetailsID = ReadOptionalId(reader, FedFromCircuitIdName);
                 // ToString on a DBNull value gives an empty string, so a missing designation
                 // becomes "" instead of throwing.
                 var designation = reader["CircuitDetailsDistributionBoardDesignation"].ToString();
 
-                // Unlike the fed-from columns, ID is hard-cast and throws if it is null.
-                var lookupId = (int)reader["ID"];
+                // Unlike the fed-from columns, ID is required and throws if it is null or unusable.
+                var lookupId = ReadRequiredId(reader, IdName);
                 var location = reader["CircuitDetailsLocationOfDistributionBoard"].ToString();
 
                 // X and Y are passed as 0 here.
                 var row = CreateDBBoardBackingData(lookupId, designation, location, 0, 0, boardID, circuitDetailsID);
 
                 // Mapped fields are applied after the backing row is created, so a mapped property
-                // with the same name overwrites the value set from the reader columns above.
+                // with the same name overwrites the value set from the reader columns above. The
+                // exception is an ID without a usable mapped value, which keeps the value above.
                 var props = CertificatePropertyMapHelper.FieldMapperToPropertyMap(reader, map);
                 foreach (var prop in props.PropertiesValues)
                 {
-                    row.SetPropertyValue(prop.PropertyName, prop.Value);
+                    if (IsIdProperty(prop.PropertyName))
+                    {
+                        int mappedId;
+                        if (TryConvertId(prop.Value, out mappedId))
+                        {
+                            row.SetPropertyValue(prop.PropertyName, mappedId);
+                        }
+                    }
+                    else
+                    {
+                        row.SetPropertyValue(prop.PropertyName, prop.Value);
+                    }
                 }
 
                 // A new conversion object is created for each board record, and its circuit rows
@@ -68,6 +88,73 @@
             GarroraListRowFormatter.FormatDistributionBoards(toReturn, boards);
 
             return toReturn;
+        }
+
+        #endregion
+
+        #region Read IDs
+
+        private static bool IsIdProperty(string propertyName)
+        {
+            return propertyName == IdName
+                || propertyName == FedFromBoardIdName
+                || propertyName == FedFromCircuitIdName;
+        }
+
+        private static int ReadOptionalId(DbDataReader reader, string columnName)
+        {
+            int id;
+            return TryConvertId(reader[columnName], out id) ? id : 0;
+        }
+
+        private static int ReadRequiredId(DbDataReader reader, string columnName)
+        {
+            int id;
+            if (!TryConvertId(reader[columnName], out id))
+            {
+                throw new InvalidCastException("Column '" + columnName + "' does not hold a whole-number ID.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Accepts any numeric type, or text, that holds a whole number in the int range. Nothing is
+        /// rounded, because a rounded ID would point at a different board or circuit.
+        /// </summary>
+        private static bool TryConvertId(object value, out int id)
+        {
+            id = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Every int is exact as a double; NaN fails the first comparison.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            id = (int)number;
+            return true;
         }
 
         #endregion
